The exact search for the minimum weight vertex cover finds the best total weight, but keeps it in a private field, and it never records which nodes make up that cover. Callers such as tests that run the search on a small graph cannot read the optimum or see the optimal cover, so they cannot compare an ant solution against it. Expose both after a search.

CalculateOptimalPath is a branch and bound over nodes in index order. Each call either skips or takes startIndex, working on its own copy of the adjacency matrix. When NotCovered drops to zero, a sum smaller than BestValue replaces it. BestValue is private, and besides the search itself, the only way to change it is NewData, which resets it to Double.MaxValue. Nothing remembers which choices led to the winning sum. The test that builds a 12 node graph, copies the connections and calls CalculateOptimalPath(0, Edges, Graph.NumberOfEdges, 0) therefore gets nothing back. The search runs, but its answer is unreachable.

I want a read-only OptimalValue that returns BestValue, and a per-node query IsInOptimalCover(i). This mirrors the existing GetNodeValue and GetConnection accessors. To know the nodes, the recursion has to remember its choices. Adding a parameter to CalculateOptimalPath would break the existing call, so instead I keep a CurrentChoice array sized to the graph. Each branch writes false or true at its startIndex just before it recurses. When a leaf improves BestValue, that array is copied into BestCover. Both arrays are set up in NewData next to the BestValue reset. NewData runs from the constructor and at the start of CreateGraph, so they always match Size and start clean for every new graph.

One trap matters. CurrentChoice is shared across the whole recursion, so entries at or past startIndex may be left over from a sibling branch that went deeper. The copy therefore takes only indices below startIndex and leaves the rest false. These nodes were not chosen on this branch, and the cover is already complete without them.

Here is a small example with nodes 0, 1, 2 weighing 30, 60, 25 and edges 0-1 and 1-2. The search first skips 0 and 1. It then tries taking 2, which leaves edge 0-1 uncovered, so CurrentChoice[2] is true when that branch dies. Next, skip 0 and take 1 reaches NotCovered 0 at startIndex 2 with sum 60. A naive full copy would record {1, 2}, but the bounded copy records {1}. Later, take 0, skip 1, take 2 reaches sum 55 < 60 and records {0, 2}. Today BestValue ends at 55 and nobody can read it. With the change, OptimalValue is 55, IsInOptimalCover is true for 0 and 2 and false for 1. Ties keep the first cover found, because the leaf still only replaces on a strictly smaller sum. Before any search, or when no cover was found, OptimalValue is Double.MaxValue and IsInOptimalCover is false for every node.

The existing test call still compiles and behaves as before. A test should check that OptimalValue equals the sum of GetNodeValue over nodes where IsInOptimalCover is true. It should also check that every edge from GetConnection, excluding the diagonal that CreateGraph sets, has at least one endpoint in that set. Copy does not carry BestValue today, and I leave that alone.

@@ -36,6 +36,23 @@
 
         public int NumberOfEdges { get { return mNumberOfEdges; } }
 
+        bool[] CurrentChoice;
+        bool[] BestCover;
+
+        /// <summary>
+        /// Lowest cover weight found by CalculateOptimalPath, or Double.MaxValue while no search
+        /// has found a cover.
+        /// </summary>
+        public double OptimalValue { get { return BestValue; } }
+
+        /// <summary>
+        /// True if node i belongs to the cover that gave OptimalValue.
+        /// </summary>
+        public bool IsInOptimalCover(int i)
+        {
+            return BestCover != null && BestCover[i];
+        }
+
         public RAntMWVCPVisualiseGraph(int nSize)
             : base(nSize)
         {
@@ -48,6 +65,8 @@
             NodeValues = new int[Size];
             Connections = new bool[Size, Size];
             BestValue = Double.MaxValue;
+            CurrentChoice = new bool[Size];
+            BestCover = null;
         }
         public void CreateGraph()
         {
@@ -357,7 +376,14 @@
             if (NotCovered <= 0)
             {
                 if (Sum < BestValue)
+                {
                     BestValue = Sum;
+                    // Only nodes before startIndex were decided on this branch; later entries
+                    // may be left over from sibling branches.
+                    BestCover = new bool[Size];
+                    for (int i = 0; i < startIndex; i++)
+                        BestCover[i] = CurrentChoice[i];
+                }
 
                 return;
             }
@@ -366,6 +392,7 @@
                 return;
             // Možnost 1 - pole není pokryta
             {
+                CurrentChoice[startIndex] = false;
                 PoleNodeCover = new bool[Size, Size];
                 PoleNodeNotCovered = NotCovered;
                 Array.Copy(tConnections, PoleNodeCover, tConnections.Length);
@@ -374,6 +401,7 @@
 
             // Možnost 2 - Pole je pokryta
             {
+                CurrentChoice[startIndex] = true;
                 FirstNodeCover = new bool[Size, Size];
                 FirstNodeNotCovered = NotCovered;
                 Array.Copy(tConnections, FirstNodeCover, tConnections.Length);
